The launch button asks main_ui to launch a bomb on every frame in which common reports it as touched. There is nothing that limits how often this can happen, and while a touch is held this probably fires a bomb on each frame. There is also no way to see on the button that it is not ready yet. Each launch button should have an optional minimum delay between launches. While that delay runs, the button should look dimmed and brighten back as it becomes ready. With no delay set, the button should behave exactly as it does today.

Right now `updateEvents` does one thing. If `this.common.isTouched(xOffset, yOffset, pixelWidth, pixelHeight)` is true, it fetches `main_ui` through `this.common.getMainUI()` and calls `launchBomb()`. `Update` calls it on every frame once `init` is set. So nothing holds back a second launch on the next frame. Whether a held finger counts as touched on every frame depends on `common.isTouched`, which I have not checked. It probably does, because the method only gets a box and no notion of "pressed this frame". A bomb launcher that fires once per frame under a held finger is almost surely not what a player expects, and the button gives no sign of when it is ready again.

I want a per-button cooldown, given in seconds, that a designer can set in the inspector. The class is `[Serializable]` and every other setting is a public field, so a public `launchCooldown` float fits in. I also add a public `cooldownAlpha` to say how faded the button looks at the start of the cooldown. Both are public fields and not constants, so each button in the scene can be tuned on its own. In the scene setup the button is only created by type, `Panel("LaunchButton", bottom, typeof(launch_button))`, with no constructor arguments. Inspector fields with defaults are the only way to configure it anyway.

To keep today's behaviour, `launchCooldown` defaults to 0. The check is `launchCooldown > 0f && Time.time < nextLaunchTime`, so a cooldown of zero or less never counts as cooling down. With a zero cooldown, `updateEvents` launches on every touched frame as before. `OnGUI` takes the plain `GUI.DrawTexture(rect, this.image)` branch, the same call as now. A negative value behaves like zero instead of doing something odd. The only private state is `nextLaunchTime`, which starts at 0f. `Time.time` is never below 0, so the first touch is never blocked.

I keep the timing as a "next allowed time", not a "last launch time". The test is then a single comparison and needs no sentinel value for "never launched". After a successful launch, `nextLaunchTime = Time.time + launchCooldown`. The cooldown starts only when `launchBomb()` has actually been called, not on every touched frame. So holding the finger down produces one launch per cooldown period, not one launch followed by a permanent block.

Another option would be to launch only on the frame a touch begins. That would need `common` to expose touch phases. It does not do that in the way it is called here, and I should not invent API on it. A time-based cooldown uses only `Time.time` from UnityEngine, which the file already imports. It also covers both a held finger and rapid tapping.

For the visual state I add two small virtual helpers next to the other `getRelative*` methods. `isCoolingDown()` answers the yes/no question. `getCooldownProgress()` returns a value from 0 to 1 for how far the cooldown has run, and 1 when not cooling down. The division by `launchCooldown` happens only when `isCoolingDown()` is true, which means `launchCooldown > 0`, so it cannot divide by zero. They are virtual like every other method here, so a subclass can change the rule. `main_ui` or another panel could also ask the button whether it is ready.

In `OnGUI` the button, while cooling down, is drawn with `GUI.color` set to the current colour. Its alpha is multiplied by `Mathf.Lerp(cooldownAlpha, 1f, getCooldownProgress())`. Afterwards `GUI.color` is put back to the saved value. `GUI.color` is global IMGUI state, and leaving it changed would tint every GUI element drawn after this one. Multiplying the previous alpha, instead of setting a fixed value, keeps any outer fading that some other script may already apply. The rectangle is still built from `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight`, so the layout does not change.

Here is an example with `launchCooldown` 0.5 and `cooldownAlpha` 0.5. A touch at `Time.time` 10.0 launches and sets `nextLaunchTime` to 10.5. At 10.2 the box is still touched, but `isCoolingDown()` is true (10.2 < 10.5), so `updateEvents` returns without launching. Progress is 1 − 0.3/0.5 = 0.4, so the texture draws at alpha factor lerp(0.5, 1, 0.4) = 0.7. At 10.5 the comparison 10.5 < 10.5 is false, so a touch launches again. Today, the same touch at 10.0 and 10.2 launches twice, and probably on every frame in between too. With `launchCooldown` left at 0, both versions launch on every touched frame and draw at full colour.

One edge case: `Time.time` does not advance while `Time.timeScale` is 0. A cooldown started before a pause therefore stays paused along with the game. That seems right for a gameplay action. The header comment describes what `Update` and `OnGUI` do, so I extend it to mention the cooldown and the dimming. Otherwise it would undersell what the class now does. No other comment becomes false. The `Update` comment about refreshing the box before the touch test still holds.

A test should pin down the following. With cooldown 0, every touched frame calls `launchBomb`. With cooldown 0.5, a second touched frame inside 0.5 seconds does not call it, and a touch at or after `nextLaunchTime` does. `getCooldownProgress()` returns 1 when idle and rises linearly during a cooldown. `GUI.color` is the same after `OnGUI` as before it.

@@ -3,6 +3,8 @@
  * is touched. Each Update runs initIFN, which fetches the shared common component and the
  * bottom_panel parent, and sets init on a later frame. Once init is set, Update rebuilds the box
  * from the parent's size and offset and hit-tests it. OnGUI draws the texture into that same box.
+ * An optional launchCooldown (in seconds) limits how often a bomb can be launched; while it runs
+ * the touch is ignored and the texture is drawn faded, brightening back as the button gets ready.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	public Texture image;
 
+	// Minimum number of seconds between two launches. Zero (the default) keeps launching on
+	// every frame the button is touched.
+	public float launchCooldown = 0f;
+
+	// Alpha factor applied to the texture right after a launch; it rises back to 1 as the
+	// cooldown runs out.
+	public float cooldownAlpha = 0.5f;
+
+	private float nextLaunchTime = 0f;
+
 	public virtual Component getParent()
 	{
 		return GameObject.Find("BottomPanel").GetComponent("bottom_panel");
@@ -87,6 +99,23 @@
 	public virtual float getRelativeXOffset()
 	{
 		return 0.25f;
+	}
+
+	public virtual bool isCoolingDown()
+	{
+		return launchCooldown > 0f && Time.time < nextLaunchTime;
+	}
+
+	/// <summary>
+	/// How far the current cooldown has run, from 0 just after a launch to 1 when the button is
+	/// ready again. Returns 1 when no cooldown is running.
+	/// </summary>
+	public virtual float getCooldownProgress()
+	{
+		if (!isCoolingDown())
+			return 1f;
+
+		return 1f - (nextLaunchTime - Time.time) / launchCooldown;
 	}
 
 	/// <summary>
@@ -128,15 +157,30 @@
 			return;
 
 		Rect rect = new Rect(xOffset, yOffset, pixelWidth, pixelHeight);
-		GUI.DrawTexture(rect, this.image);
+		if (isCoolingDown())
+		{
+			Color previous = GUI.color;
+			float alpha = Mathf.Lerp(cooldownAlpha, 1f, getCooldownProgress());
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+			GUI.DrawTexture(rect, this.image);
+			GUI.color = previous;
+		}
+		else
+		{
+			GUI.DrawTexture(rect, this.image);
+		}
 	}
 
 	public virtual void updateEvents()
 	{
 		if (this.common.isTouched(xOffset, yOffset, pixelWidth, pixelHeight))
 		{
+			if (isCoolingDown())
+				return;
+
 			main_ui main = (main_ui)this.common.getMainUI();
 			main.launchBomb();
+			nextLaunchTime = Time.time + launchCooldown;
 		}
 	}
 
